Several configuration tests leave things behind whenever one of their checks fails. The tests that open a parent window close it only on their last line, so a failing assertion leaves that window, and any alert it owns, open for the rest of the headless session. The save and load tests write JSON projects into the system temp folder and never delete them, pass or fail. The suite should clean up after itself in every case: windows closed and temp project files removed. The save test should also confirm that a project file really exists on disk before it is read back.

Two of the tests need a real parent window. AddDevice_SameAddressIsRefusedOnItsPortOnlyAndAPortTakes32Devices needs it because the refused duplicate shows an AlertDialog owned by that window. DeleteDevice_AsksAndRenumbersOnYes needs it because DeviceListViewModel asks for confirmation through a dialog owned by it. Both create the window with `new Window()`, call `Show()`, run their steps and assertions, and call `parent.Close()` as the last statement of the method.

That last call is the weakness. Any Assert failure throws before `parent.Close()` runs. The window stays open in the headless application, and so does any dialog it owns. In the address test one AlertDialog is still open when the test reaches its end, so it depends entirely on that final Close. Later tests in the same session then start with stray top-level windows around. If a later test ever looks at open windows, it could fail for reasons that have nothing to do with it.

The temp files have the same problem, only worse. SaveThenLoad_GivesBackTheSameDevicesIntoTheManagerHandedIn builds a path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")`, saves the project there, loads it back, and never deletes it. Load_OfAMissingFileOrAFileWithoutDevicesKeepsTheList writes `{"version": "1.0"}` to a fresh temp file and leaves it too. Because the names carry a new Guid each time, each run adds one JSON file per test to the temp folder, even when every test passes.

I want both kinds of cleanup to happen no matter how the test body ends. The obvious tool is try/finally around the part of each test that can fail.

One alternative the class suggests is to make ConfigurationTests implement IDisposable. It could keep the windows and paths in fields and tear them down in Dispose. I prefer not to. These are AvaloniaFact tests, so the body runs on the headless dispatcher thread. I am not sure the class's construction and disposal run on that same thread, and `Window.Close()` must run on the UI thread. A finally block inside the test method runs on the thread that ran the body, so closing the window there is safe by construction. The same reasoning is why every test that adds devices still calls `App.deviceManager.RemoveAllDevices()` itself and that call does not move into a constructor.

For the windows, the two tests repeat the same three steps: create, show, close at the end. So I add one private static helper, WithParent, that takes an `Action<Window>`. It creates and shows the window, runs the body in a try, and calls `parent.Close()` in the finally. Each test body moves into a lambda that receives `parent`. Every line inside stays as it was, apart from the explicit `parent.Close()`, which the helper now owns. The assertions themselves do not change.

Closing the owner is probably enough to close the AlertDialog it still owns in the address test, since Avalonia closes owned windows with their owner. The test already relied on that before, so I keep the same single Close rather than looping over `OwnedWindows`.

For the files, I add TempProject, which returns the same kind of Guid-named `.json` path under `Path.GetTempPath()` the two tests build inline today. I also add Delete, which takes any number of paths and deletes those that exist. Checking existence first matters for two reasons. The "missing" path in the load test must never exist, and if a test fails before its save, the file it meant to write is not there either. `File.Delete` on a path that does not exist is tolerated, but filtering on `File.Exists` makes the intent plain, and it costs nothing.

In the save test, the path is created before the try and everything from the save onward goes inside it. The finally calls `Delete(path)`. The local static function Shape moves into the try block with the assertions that use it. That is legal C#, and it keeps the function next to the only place that calls it.

The one sharpened check is `Assert.True(File.Exists(path))` right after SaveProject returns true. Today a SaveProject that returned true but wrote nowhere, or wrote somewhere else, could still let the test pass if LoadProject also behaved oddly. The check pins the plain contract: saving to a path puts a file at that path. It also makes the finally's deletion meaningful.

In the load test, the no-devices file is written before the try, so the finally always has something real to remove. The finally deletes both `noDevices` and `noDevices + ".missing"`. The second is there in case a future LoadProject ever created the file it failed to find. Today it simply does not exist, and Delete skips it. The three existing assertions stay as they are: both loads return false, and the list still holds exactly one device.

Here is what happens when the duplicate-address assertion `Assert.Single(Devices())` fails, for example because the second ТРМ1 on address 1 got added. Under the present lines the exception leaves the method at that line. The parent window and the alert it owns stay open, because `parent.Close()` is never reached. Under the new lines the exception passes through WithParent's finally, `parent.Close()` runs, and only then does xUnit see the failure.

Now take a passing run of the save test. Today it leaves one file such as `<temp>/<guid>.json` holding the two saved devices, and the load test leaves one more holding `{"version": "1.0"}`. With the new lines, both files are gone when their tests finish. A run that fails on the Shape comparison removes its file as well.

Nothing that the rest of the program uses is touched. The helpers are private to the test class, the public test methods keep their names and signatures, and the async tests stay `async Task`. The edge cases are a body that throws before its save (handled by the existence filter in Delete) and a parent that already has an owned dialog at the time of the throw (handled by closing the owner). In both, the finally runs on the same dispatcher thread as the test body.

@@ -34,6 +34,36 @@
 
     private static Device[] Devices() => App.deviceManager.GetDevices().Data.ToArray();
 
+    /// <summary>
+    /// A fresh project path in the temp folder; the test deletes it when done.
+    /// </summary>
+    private static string TempProject() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+    private static void Delete(params string[] paths)
+    {
+        foreach (var path in paths.Where(File.Exists))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Runs the body against a shown parent window and closes it, with the dialogs it owns, even when a check fails.
+    /// </summary>
+    private static void WithParent(Action<Window> body)
+    {
+        var parent = new Window();
+        parent.Show();
+        try
+        {
+            body(parent);
+        }
+        finally
+        {
+            parent.Close();
+        }
+    }
+
     private static void ClickButtonOf(Window window, string labelName)
     {
         ((Button)window.FindControl<Label>(labelName).Parent).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -74,24 +104,24 @@
     public void AddDevice_SameAddressIsRefusedOnItsPortOnlyAndAPortTakes32Devices()
     {
         App.deviceManager.RemoveAllDevices();
-        var parent = new Window();
-        parent.Show();
-        AddDialog("ТРМ1", 1, Port, channels: "PV1").SaveCommand.Execute(null);
-
-        AddDialog("ТРМ1", 1, Port, parent: parent, channels: "PV1").SaveCommand.Execute(null);
-        Assert.Single(Devices());
-        Assert.Single(parent.OwnedWindows.OfType<AlertDialog>());
-
-        AddDialog("ТРМ1", 1, Port + "-other", channels: "PV1").SaveCommand.Execute(null);
-        Assert.Equal(2, Devices().Length);
-
-        for (uint address = 2; address <= 32; address++)
-        {
-            AddDialog("ТРМ1", address, Port, channels: "PV1").SaveCommand.Execute(null);
-        }
-        AddDialog("ТРМ1", 33, Port, channels: "PV1").SaveCommand.Execute(null);
-        Assert.Equal(32, Devices().Count(d => d.Config.InterfacePort.PortName == Port));
-        parent.Close();
+        WithParent(parent =>
+        {
+            AddDialog("ТРМ1", 1, Port, channels: "PV1").SaveCommand.Execute(null);
+
+            AddDialog("ТРМ1", 1, Port, parent: parent, channels: "PV1").SaveCommand.Execute(null);
+            Assert.Single(Devices());
+            Assert.Single(parent.OwnedWindows.OfType<AlertDialog>());
+
+            AddDialog("ТРМ1", 1, Port + "-other", channels: "PV1").SaveCommand.Execute(null);
+            Assert.Equal(2, Devices().Length);
+
+            for (uint address = 2; address <= 32; address++)
+            {
+                AddDialog("ТРМ1", address, Port, channels: "PV1").SaveCommand.Execute(null);
+            }
+            AddDialog("ТРМ1", 33, Port, channels: "PV1").SaveCommand.Execute(null);
+            Assert.Equal(32, Devices().Count(d => d.Config.InterfacePort.PortName == Port));
+        });
     }
 
     [AvaloniaFact]
@@ -148,19 +178,19 @@
         App.deviceManager.RemoveAllDevices();
         AddDialog("ТРМ1", 1, Port, channels: "PV1").SaveCommand.Execute(null);
         AddDialog("ТРМ1", 2, Port, channels: "PV1").SaveCommand.Execute(null);
-        var parent = new Window();
-        parent.Show();
-        var list = new DeviceListViewModel(parent);
-
-        list.DeleteDeviceCommand.Execute(list.Devices[0]);
-        ClickButtonOf(parent.OwnedWindows.OfType<AlertDialog>().Single(), "first_label");
-        Assert.Equal(2, list.Devices.Count);
-
-        list.DeleteDeviceCommand.Execute(list.Devices[0]);
-        ClickButtonOf(parent.OwnedWindows.OfType<AlertDialog>().Single(), "second_label");
-        var left = Assert.Single(list.Devices);
-        Assert.Equal((1, 2u), (left.Id, left.Config.Address));
-        parent.Close();
+        WithParent(parent =>
+        {
+            var list = new DeviceListViewModel(parent);
+
+            list.DeleteDeviceCommand.Execute(list.Devices[0]);
+            ClickButtonOf(parent.OwnedWindows.OfType<AlertDialog>().Single(), "first_label");
+            Assert.Equal(2, list.Devices.Count);
+
+            list.DeleteDeviceCommand.Execute(list.Devices[0]);
+            ClickButtonOf(parent.OwnedWindows.OfType<AlertDialog>().Single(), "second_label");
+            var left = Assert.Single(list.Devices);
+            Assert.Equal((1, 2u), (left.Id, left.Config.Address));
+        });
     }
 
     [AvaloniaFact]
@@ -173,17 +203,25 @@
         dialog.SelectedCommProtocol = "ASCII";
         dialog.SaveCommand.Execute(null);
         AddDialog("ТРМ1", 8, Port + "-other", channels: "PV1").SaveCommand.Execute(null);
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-
-        Assert.True(await App.ProjectManager.SaveProject(App.deviceManager, path));
-        var loaded = new DeviceManager();
-        Assert.True(await App.ProjectManager.LoadProject(loaded, path));
-
-        static string Shape(Device d) => (d.Name, d.Reg, d.Config.DeviceType, d.Config.Protocol, d.Config.Address, d.Config.InterfacePort.PortName, d.Config.SerialSpeed, d.Config.SerialSetup, d.Config.ReadTimeout,
-            string.Join(";", d.Parameters.Select(p => (p.ParamId, p.Info.Tag, Convert.ToUInt16(p.Info.Address, 16), p.Info.DeviceDataFormat, p.Info.Multiplier, p.Info.ParamViewModel.ChannelNumber,
-                p.Info.ParamViewModel.Color, p.Info.ParamViewModel.MesaureValue, p.Info.ParamViewModel.Mul, p.Info.ParamViewModel.parameter.Name)))).ToString();
-        Assert.Equal(string.Join("\n", Devices().Select(Shape)), string.Join("\n", loaded.GetDevices().Data.Select(Shape)));
-        Assert.Equal(2, Devices().Length);
+        var path = TempProject();
+
+        try
+        {
+            Assert.True(await App.ProjectManager.SaveProject(App.deviceManager, path));
+            Assert.True(File.Exists(path));
+            var loaded = new DeviceManager();
+            Assert.True(await App.ProjectManager.LoadProject(loaded, path));
+
+            static string Shape(Device d) => (d.Name, d.Reg, d.Config.DeviceType, d.Config.Protocol, d.Config.Address, d.Config.InterfacePort.PortName, d.Config.SerialSpeed, d.Config.SerialSetup, d.Config.ReadTimeout,
+                string.Join(";", d.Parameters.Select(p => (p.ParamId, p.Info.Tag, Convert.ToUInt16(p.Info.Address, 16), p.Info.DeviceDataFormat, p.Info.Multiplier, p.Info.ParamViewModel.ChannelNumber,
+                    p.Info.ParamViewModel.Color, p.Info.ParamViewModel.MesaureValue, p.Info.ParamViewModel.Mul, p.Info.ParamViewModel.parameter.Name)))).ToString();
+            Assert.Equal(string.Join("\n", Devices().Select(Shape)), string.Join("\n", loaded.GetDevices().Data.Select(Shape)));
+            Assert.Equal(2, Devices().Length);
+        }
+        finally
+        {
+            Delete(path);
+        }
     }
 
     [AvaloniaFact]
@@ -191,11 +229,18 @@
     {
         App.deviceManager.RemoveAllDevices();
         AddDialog("ТРМ1", 1, Port, channels: "PV1").SaveCommand.Execute(null);
-        var noDevices = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var noDevices = TempProject();
         File.WriteAllText(noDevices, "{\"version\": \"1.0\"}");
 
-        Assert.False(await App.ProjectManager.LoadProject(App.deviceManager, noDevices + ".missing"));
-        Assert.False(await App.ProjectManager.LoadProject(App.deviceManager, noDevices));
-        Assert.Single(Devices());
+        try
+        {
+            Assert.False(await App.ProjectManager.LoadProject(App.deviceManager, noDevices + ".missing"));
+            Assert.False(await App.ProjectManager.LoadProject(App.deviceManager, noDevices));
+            Assert.Single(Devices());
+        }
+        finally
+        {
+            Delete(noDevices, noDevices + ".missing");
+        }
     }
 }
